The simulated wafer stage driver maps an axis to its stored X, Y, Rz or Z position in five separate places: two position reads, absolute and relative moves, and the multi-point move. Each copy repeats the same four-way comparison. Adding an axis, or changing how unmatched axes behave, means touching every copy, and one copy is easy to miss. Every position read and write should share one mapping. Public members must keep their signatures and results: same values for known axes, 0 on reads of an unmatched axis, silent ignore on writes to one.

The simulator keeps four position fields, mXPosition, mYPosition, mRzPosition and mZPosition. Several public members pick one of them by comparing the Axis argument against Axis.X, Axis.Y, Axis.Rz and Axis.Z in turn. AxisFeedBackPosition and AxisReferencePosition hold identical read chains that fall back to returning 0. AxisMovePosition holds a write chain that ignores an unmatched axis. AxisMoveRelative repeats that write chain with += in place of =. Move2Point spells the same chain out once more inside its foreach, this time comparing motionParam.Ax and assigning motionParam.Pos.

The trouble is that the axis-to-field mapping lives in five places. Any change to it means five matching changes: a fifth axis, a different default for unknown axes, or a switch to an indexed store. The copies already differ slightly in form. Move2Point has its own odd indentation, and AxisReferencePosition has a stray blank line before its closing brace. These small differences suggest the copies were pasted and then drifted, which is the usual way one of them ends up out of step.

I want a single private reader and a single private writer for positions, and every member that touches a position field by axis should go through them. GetSimulatedPosition(Axis) keeps the read chain exactly as it stands now, including the final return 0. SetSimulatedPosition(Axis, double) keeps the write chain exactly as in AxisMovePosition, with no else branch, so an unmatched axis is still ignored silently. The public members then become one-line delegations.

One option the code itself suggests is to make AxisFeedBackPosition the canonical reader and AxisMovePosition the canonical writer, and have the rest call them. I prefer private helpers. "Feedback position" and "reference position" are different concepts on real hardware, and here they only happen to coincide because no motion lag is simulated. If AxisReferencePosition called AxisFeedBackPosition, a later change that simulated lag in the feedback reading would silently alter the reference reading too. A neutral helper that only means "the stored value for this axis" keeps both public members independent while still sharing the mapping. Move2Point, by contrast, is documented as applying the AxisMovePosition assignments in list order, so it calls the same writer AxisMovePosition uses. Either way that documentation stays accurate.

A second option is to replace the four fields with an array indexed by (int)ax. GetStatus already casts Axis to array indices, and its comment warns that X, Y, Z and Rz must map to distinct indices 0 to 3. That approach would tie the stored positions to the enum's numeric values. An axis outside that range would then throw IndexOutOfRangeException instead of reading 0 or being ignored, which changes observable behaviour. It would also force a rewrite of GetStatus and of the velocity members, which goes beyond the duplication I am targeting. Keeping the named fields and centralising only the comparisons avoids both problems.

AxisMoveRelative becomes a read followed by a write: SetSimulatedPosition(ax, GetSimulatedPosition(ax) + distance). I have to make sure this matches the old behaviour on every path. For a known axis, the old code added distance to the field in place. The new code reads the same field, adds distance, and stores the sum back into that field, so the result is the same. For an unmatched axis, the old code did nothing. The new code reads 0, computes distance, and hands it to SetSimulatedPosition, which matches no branch and stores nothing. The net effect is again nothing, and no exception is possible on either path.

Taking the example from the existing doc comment: with X at 10, AxisMoveRelative(Axis.X, -2.5) leaves mXPosition at 7.5 both before and after this change. The doc comment states that example and stays true. For a Move2Point list of (X, 1), (Y, 2), (X, 3), the old loop ends with X at 3 and Y at 2, the later X entry winning. The new loop calls SetSimulatedPosition three times in the same order and ends in the same state.

Move2Point keeps its foreach over param directly. A null list therefore still throws when the foreach starts to enumerate it, as its summary says, and nothing new runs before that. I also use this place to normalise its indentation to the file's usual four-space steps and to align its closing brace with the method declaration. The misaligned brace made the method end look wrong at a glance.

AxisFeedBackPosition keeps its summary saying that an unmatched axis returns 0 and that AxisGetVelocity and AxisReferencePosition follow the same pattern. That summary remains true: both position readers now return whatever GetSimulatedPosition returns, and AxisGetVelocity keeps its own chain with the same shape. AxisMovePosition keeps its note that an unmatched axis is ignored silently, which is now guaranteed by the shared writer. The new helpers carry short summaries that state the unmatched-axis rule themselves, so whoever edits them next sees the contract every caller relies on.

I am deliberately leaving the velocity pair and GetStatus alone. AxisGetVelocity and AxisSetVelocity each hold the only read and only write chain for velocities, so there is no duplication to fold there yet. GetStatus reads the fields directly to fill its four AxisStatus objects. That is repetitive, but it is a different kind of repetition and does not involve the axis comparison chain. Mixing it in would make this change harder to check.

Public names and signatures stay exactly as they are. The two helpers are private, so nothing outside the class can start to depend on them. No results, exceptions, log texts or wafer-state transitions change. PrepareLoad, Load, UnLoad and the Auto variants never touch positions and are unaffected. Initialize and Terminate still reset only the wafer state and leave positions where they are.

Tests should pin down the shared contract through the public surface. After AxisMovePosition(Axis.Z, 4.2), both AxisFeedBackPosition(Axis.Z) and AxisReferencePosition(Axis.Z) should return 4.2. AxisMoveRelative should accumulate, so X at 10 followed by a move of -2.5 gives 7.5. Move2Point with a repeated axis should keep the later entry. GetStatus should report the moved value as both ActualPosition and SetPosition for the moved axis. If the Axis enum has a member beyond the four, the tests should also show that reads of it return 0 and that absolute and relative moves on it leave all four stored positions untouched.

@@ -65,10 +65,10 @@
         public void AxisEnable(Axis ax) { }
 
         /// <summary>
-        /// Any axis other than X, Y, Rz or Z returns 0; AxisGetVelocity and AxisReferencePosition
-        /// follow the same pattern.
-        /// </summary>
-        public double AxisFeedBackPosition(Axis ax)
+        /// Single mapping from an axis to its stored position; any axis other than X, Y, Rz or Z
+        /// reads as 0.
+        /// </summary>
+        private double GetSimulatedPosition(Axis ax)
         {
             if (ax == Axis.X)
                 return mXPosition;
@@ -82,6 +82,31 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Single mapping from an axis to the position field it writes; an unmatched axis is
+        /// ignored silently.
+        /// </summary>
+        private void SetSimulatedPosition(Axis ax, double position)
+        {
+            if (ax == Axis.X)
+                mXPosition = position;
+            else if (ax == Axis.Y)
+                mYPosition = position;
+            else if (ax == Axis.Rz)
+                mRzPosition = position;
+            else if (ax == Axis.Z)
+                mZPosition = position;
+        }
+
+        /// <summary>
+        /// Any axis other than X, Y, Rz or Z returns 0; AxisGetVelocity and AxisReferencePosition
+        /// follow the same pattern.
+        /// </summary>
+        public double AxisFeedBackPosition(Axis ax)
+        {
+            return GetSimulatedPosition(ax);
+        }
+
         public double AxisGetVelocity(Axis ax)
         {
             if (ax == Axis.X)
@@ -106,14 +131,7 @@
         /// </summary>
         public void AxisMovePosition(Axis ax, double position)
         {
-            if (ax == Axis.X)
-                mXPosition = position;
-            else if (ax == Axis.Y)
-                mYPosition = position;
-            else if (ax == Axis.Rz)
-                mRzPosition = position;
-            else if (ax == Axis.Z)
-                mZPosition = position;
+            SetSimulatedPosition(ax, position);
         }
 
         /// <summary>
@@ -122,14 +140,7 @@
         /// </summary>
         public void AxisMoveRelative(Axis ax, double distance)
         {
-            if (ax == Axis.X)
-                mXPosition += distance;
-            else if (ax == Axis.Y)
-                mYPosition += distance;
-            else if (ax == Axis.Rz)
-                mRzPosition += distance;
-            else if (ax == Axis.Z)
-                mZPosition += distance;
+            SetSimulatedPosition(ax, GetSimulatedPosition(ax) + distance);
         }
 
         public void AxisSetVelocity(Axis ax, double velocity)
@@ -276,18 +287,11 @@
         /// </summary>
         public void Move2Point(List<MotionParam> param)
         {
-                foreach (MotionParam motionParam in param)
-                {
-                    if (motionParam.Ax == Axis.X)
-                        mXPosition = motionParam.Pos;
-                    else if (motionParam.Ax == Axis.Y)
-                        mYPosition = motionParam.Pos;
-                    else if (motionParam.Ax == Axis.Rz)
-                        mRzPosition = motionParam.Pos;
-                    else if (motionParam.Ax == Axis.Z)
-                        mZPosition = motionParam.Pos;
-                }
+            foreach (MotionParam motionParam in param)
+            {
+                SetSimulatedPosition(motionParam.Ax, motionParam.Pos);
             }
+        }
             
 
 
@@ -311,17 +315,7 @@
 
         public double AxisReferencePosition(Axis ax)
         {
-            if (ax == Axis.X)
-                return mXPosition;
-            else if (ax == Axis.Y)
-                return mYPosition;
-            else if (ax == Axis.Rz)
-                return mRzPosition;
-            else if (ax == Axis.Z)
-                return mZPosition;
-            else
-                return 0;
-
+            return GetSimulatedPosition(ax);
         }
 
         //读取实际控制输入值
